A wait strategy built from a list of periods can only give up when the list runs out: every attempt past the last entry gets TimeSpan.MinValue. Schedules such as "1s, 5s, then every 5s" or "1s, 5s, and round again" therefore cannot be written with ForEach, and callers have to redo the indexing in a delegate. Let callers of ForEach choose, for both a sequence and inline periods, whether running out means giving up, staying on the last period, or starting the list over. Existing ForEach calls must keep giving up as they do now.

ForEach copies its periods into an array and indexes that array by state.Iteration. While Iteration is below the array length the caller gets the matching period, and from then on the conditional falls through to TimeSpan.MinValue. That is the same value the Abort strategy returns, so an explicit list always carries a hidden limit: it supplies exactly as many waits as it has entries and then tells the consumer to stop.

That is reasonable for a short bounded retry, but it mixes two separate decisions. One is which periods to use at the start, the other is what happens after them. A hand-tuned ramp that settles at a steady interval is a very ordinary reconnect schedule, and neither ForEach overload can express it. Someone can get there through Delegate, but then they write their own array, bounds check and indexing, which is precisely the work ForEach exists to do.

I want the choice to be made where the strategy is built, because only the ForEach strategy knows how many periods it holds. A wrapper around an arbitrary IWaitStrategy would merely see TimeSpan.MinValue come back and would have no list to return to. It also could not tell an exhausted list from a strategy that aborts for its own reasons, so turning that value into another wait would be unsafe in general.

Another shape I considered is handing ForEach a second strategy to continue with. It looks more general, but the second strategy would receive the same WaitState, with Iteration still counting from the very beginning. An Incremental follower after a three-entry list would start at its fourth value instead of its first, which is surprising. Shifting the count would mean building a different WaitState, and I would rather not have this strategy take that on. A plain boolean is too narrow as well, since there are two useful ways to carry on, and a bare true says little at the call site. A three-valued enum, Exhaustion with Abort, RepeatLast and Restart, names the outcomes and stays small.

The enum sits inside WaitStrategy, so a call reads as WaitStrategy.ForEach(periods, WaitStrategy.Exhaustion.RepeatLast) and the name is unlikely to clash with anything else in the namespace. For inline periods the choice has to come first, because a params array must be the last parameter. I add separate overloads instead of an optional parameter on the sequence version: the two present signatures stay exactly as they are, so already compiled callers keep binding to them, and their bodies simply pass Exhaustion.Abort.

Take periods of 1s and 5s. Today iterations 0 and 1 give 1s and 5s, and iterations 2 and 3 both give TimeSpan.MinValue. Afterwards the existing overloads give those same four results. With RepeatLast, iterations 2 and 3 both give 5s. With Restart, iteration 2 gives 1s and iteration 3 gives 5s, because the index is the remainder of Iteration divided by the array length, and the list simply begins again in order.

A single-entry list is a useful corner. RepeatLast and Restart then coincide, and each behaves like a fixed period, which is the only sensible reading. The in-range case is handled first and identically for every choice, so the setting cannot affect the initial pass through the list. An enum value outside the three names, which a cast can produce, lands with Abort and gives up; that seems the safer side to fall on compared with retrying forever.

An empty array needs more care than before. The present comparison quietly yields TimeSpan.MinValue for it, whereas taking the last element or a remainder would throw. The factory parameters are marked NotEmpty, and I put the same contract on the new overloads, but a lazy sequence is enumerated again by ToArray and need not produce the same items. So the strategy itself gives up when it holds no periods, whatever was chosen, and that keeps the current result for the case.

Both new choices never end on their own, which deserves a thought because the list used to be the limit. SetMaxIterations already wraps any strategy and returns TimeSpan.MinValue once the iteration count is reached, so a bounded schedule that repeats is still easy to compose, and no limit argument is needed here. Two comments would become wrong, though: the file header and the remark in the Abort strategy both say flatly that an exhausted ForEach returns TimeSpan.MinValue, so each has to say that this is now the default and not the only outcome.

Tests should pin down the boundary, meaning the last in-range iteration and the first one past it, for all three choices. For Restart it is worth going on to a second wrap, iteration 4 with two periods giving 1s, to catch an implementation that restarts only once. The original overloads need a check that they still return TimeSpan.MinValue past the end, and the inline and sequence forms should agree for the same periods and choice.

@@ -1,8 +1,9 @@
 /*
  * Builds IWaitStrategy instances that map a WaitState to the period before the next attempt. Fixed
  * and None ignore the state, ForEach indexes a list by Iteration, Incremental grows linearly and
- * Multiplied geometrically, and Delegate defers to a caller's function; Abort and an exhausted
- * ForEach return TimeSpan.MinValue.
+ * Multiplied geometrically, and Delegate defers to a caller's function. Abort returns
+ * TimeSpan.MinValue, and so does an exhausted ForEach unless it is built to repeat its last
+ * period or to restart its list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 		public static readonly IWaitStrategy Abort = new AbortWaitStrategy();
 		public static readonly IWaitStrategy None = new NoneWaitStrategy();
 
+		// What ForEach returns once Iteration has run past the end of its periods.
+		public enum Exhaustion
+		{
+			// TimeSpan.MinValue, the value the Abort strategy returns.
+			Abort,
+
+			// The last period, for every further iteration.
+			RepeatLast,
+
+			// The periods again from the first one, in the same order, without end.
+			Restart
+		}
+
 		public static IWaitStrategy Delegate([NotNull] Func<WaitState, TimeSpan> function)
 		{
 			return new DelegateWaitStrategy(function);
@@ -29,12 +43,22 @@
 
 		public static IWaitStrategy ForEach([NotEmpty] IEnumerable<TimeSpan> periods)
 		{
-			return new ForEachWaitStrategy(periods);
+			return new ForEachWaitStrategy(periods, Exhaustion.Abort);
+		}
+
+		public static IWaitStrategy ForEach([NotEmpty] IEnumerable<TimeSpan> periods, Exhaustion exhaustion)
+		{
+			return new ForEachWaitStrategy(periods, exhaustion);
 		}
 
 		public static IWaitStrategy ForEach([NotEmpty] params TimeSpan[] periods)
 		{
-			return new ForEachWaitStrategy(periods);
+			return new ForEachWaitStrategy(periods, Exhaustion.Abort);
+		}
+
+		public static IWaitStrategy ForEach(Exhaustion exhaustion, [NotEmpty] params TimeSpan[] periods)
+		{
+			return new ForEachWaitStrategy(periods, exhaustion);
 		}
 
 		public static IWaitStrategy Incremental([GreaterThanOrEqualToTimeSpanZero] TimeSpan initial, [GreaterThanTimeSpanZero] TimeSpan step)
@@ -82,20 +106,42 @@
 		private class ForEachWaitStrategy
 			: IWaitStrategy
 		{
-			public ForEachWaitStrategy(IEnumerable<TimeSpan> periods)
+			public ForEachWaitStrategy(IEnumerable<TimeSpan> periods, Exhaustion exhaustion)
 			{
 				// ToArray copies the sequence once, so later changes to the caller's collection or
 				// array do not alter the periods.
 				_periods = periods.ToArray();
+				_exhaustion = exhaustion;
 			}
 
 			private readonly TimeSpan[] _periods;
+			private readonly Exhaustion _exhaustion;
 
 			public TimeSpan GetNextPeriod([NotNull] WaitState state)
 			{
-				// With periods [1s, 5s], iterations 0 and 1 give 1s and 5s, and iteration 2 gives
-				// TimeSpan.MinValue.
-				return state.Iteration < _periods.Length ? _periods[state.Iteration] : TimeSpan.MinValue;
+				if (state.Iteration < _periods.Length)
+				{
+					return _periods[state.Iteration];
+				}
+
+				// Without any period there is nothing to repeat or restart.
+				if (_periods.Length == 0)
+				{
+					return TimeSpan.MinValue;
+				}
+
+				// With periods [1s, 5s], iterations 0 and 1 give 1s and 5s. Iterations 2 and 3 then
+				// give 5s and 5s for RepeatLast, 1s and 5s for Restart, and TimeSpan.MinValue for
+				// Abort.
+				switch (_exhaustion)
+				{
+					case Exhaustion.RepeatLast:
+						return _periods[_periods.Length - 1];
+					case Exhaustion.Restart:
+						return _periods[state.Iteration % _periods.Length];
+					default:
+						return TimeSpan.MinValue;
+				}
 			}
 		}
 
@@ -169,7 +215,7 @@
 		{
 			public TimeSpan GetNextPeriod(WaitState state)
 			{
-				// The same value an exhausted ForEach strategy returns.
+				// The same value an exhausted ForEach strategy returns by default.
 				return TimeSpan.MinValue;
 			}
 		}
